A derived configuration source can only remove a reader if it still holds that reader object. It cannot free a priority slot it knows only by number, and it cannot tell whether a removal did anything. Derived sources should be able to remove a reader by its priority and learn whether one was there.

Readers are stored in a SortedDictionary keyed by priority, and AddReader rejects a second reader at a taken priority with a k_ConfigurationErrorsException. The only way to free a slot is RemoveReader(IConfigurationElementReader). It scans the entries and compares each reader by reference. If no entry matches, it silently does nothing. A subclass that wants to put a new reader at priority 5 must therefore still hold the exact object it added earlier. Otherwise it has no way to clear the slot, and the following AddReader call fails. The subclass also gets no signal that a removal found nothing.

The priority is already the dictionary key, so removing by priority is a direct Remove on mk_ReaderInfos. Its bool result tells the caller whether a reader was registered there. I could instead change the existing RemoveReader to return bool. But k_ConfigurationSource hides it with a public new void method that calls base.RemoveReader. Changing that signature would alter a contract that overriding classes may depend on. A separate protected virtual overload taking the int priority keeps the reference-based method unchanged.

Overload resolution should stay safe. k_ConfigurationSource calls base.RemoveReader with a typed reader argument, so it still binds to the reader overload. A literal null cannot convert to int, so it still picks the reader overload too. The public new methods in k_ConfigurationSource hide only the reader signature. The new overload is therefore usable from subclasses but is not exposed publicly through that class, which is acceptable for now. I will also document in AddReader's priority parameter that each priority holds at most one reader and must be freed before reuse.

A test should cover two cases. With a reader at priority 5, RemoveReader(5) returns true, ReaderInfos no longer contains it, and AddReader(other, false, 5) then succeeds where today it throws "Configuration reader with priority 5 already exists." Calling RemoveReader(7) when nothing is registered there returns false and leaves ReaderInfos unchanged.

@@ -90,7 +90,9 @@
 		/// load</param>
 		/// <param name="ai_Priority">The priority of the reader, the higher
 		/// the priority, the more it "wins" when configuration values are the
-		/// same in all readers</param>
+		/// same in all readers. Each priority holds at most one reader; an
+		/// occupied priority must be freed by removing its reader before it
+		/// can be used again</param>
 		protected virtual void AddReader(IConfigurationElementReader ak_Reader, 
 										 bool ab_Required,
 										 int ai_Priority)
@@ -139,6 +141,18 @@
 		}
 
 		/// <summary>
+		/// Remove the reader registered under the given priority, freeing
+		/// that priority for a new reader.
+		/// </summary>
+		/// <param name="ai_Priority">The priority of the reader to remove</param>
+		/// <returns>True if a reader was registered under the given priority
+		/// and has been removed, false otherwise</returns>
+		protected virtual bool RemoveReader(int ai_Priority)
+		{
+			return mk_ReaderInfos.Remove(ai_Priority);
+		}
+
+		/// <summary>
 		/// Remove the configuration writer, making this a read only
 		/// configuration source
 		/// </summary>
